Handling a rebirth message looks up the same shared lobby and game objects several times over for one player. Respawns recur throughout a match, so this handler should do no redundant lookup work per message, while respawn, invincibility and kill-tracking behaviour stay exactly as they are.

ProcessLogic goes through static accessors each time it needs a shared object. When the message is about the local player, Lobby.GetInstance() runs once for the channel ID, again for CleanPotentialKilledList and a third time to set WhoKilledMe. When it is about a remote player, GameApp.GetInstance() runs once to reach the game world and again to read the mode. Nothing in the handler needs a fresh answer each time. The saving per message is small, since these accessors are probably cheap, but the repetition buys nothing.

I hold the lobby in a local at the top, because both branches need it for the channel comparison and the local branch uses it again at its end. The GameApp reference goes inside the remote branch, where it serves both the player lookup and the mode check. I prefer locals to fields or statics: a reference that lives only for one call cannot go stale between messages, for instance if the instance is replaced between matches.

I considered working out the free-for-all condition up front as well, and decided against it. The remote branch reads the mode only after finding a player and calling Rebirth, and reading it earlier would add work when no player is found and could observe a different value. So only the instance reference is shared, and GetGameMode().ModePlay is still read at the same point. This assumes that respawning does not swap the Lobby or GameApp singleton partway through the call, which is probably so but worth a quick check.

With a channel ID of 7 and playerID 7, the handler makes three Lobby lookups today and one afterwards. With playerID 9 and a matching remote player, the two GameApp lookups become one. If no remote player matches, there is one lookup of each both before and after, and nothing is respawned. A test should pin down that the local case still clears the potential-kill list and leaves WhoKilledMe at -1, and that a remote player becomes invincible only in FreeForAll.

@@ -25,7 +25,9 @@
 
             public override void ProcessLogic()
             {
-                int localChannelId = Lobby.GetInstance().GetChannelID();
+                // Looked up once per message; the local branch needs it again below.
+                Lobby lobby = Lobby.GetInstance();
+                int localChannelId = lobby.GetChannelID();
                 if (playerID == localChannelId)
                 {
                     LocalPlayer localPlayer = LocalPlayer.GetInstance();
@@ -43,13 +45,15 @@
 
                     // Clearing the potential-kill list and setting WhoKilledMe to -1 drops the
                     // previous life's kill bookkeeping.
-                    Lobby.GetInstance().CleanPotentialKilledList();
-                    Lobby.GetInstance().WhoKilledMe = -1;
+                    lobby.CleanPotentialKilledList();
+                    lobby.WhoKilledMe = -1;
 
                 } else
                 {
+                    // Only the instance is shared; the game mode is still read after Rebirth.
+                    GameApp gameApp = GameApp.GetInstance();
                     RemotePlayer remotePlayer =
-                        GameApp.GetInstance().GetGameWorld().GetRemotePlayerByUserID(playerID);
+                        gameApp.GetGameWorld().GetRemotePlayerByUserID(playerID);
 
                     if (remotePlayer != null)
                     {
@@ -58,7 +62,7 @@
                         // after moving and before Rebirth.
                         remotePlayer.ReplayState(Player.PLAYER_IDLE);
                         remotePlayer.Rebirth();
-                        if (GameApp.GetInstance().GetGameMode().ModePlay == Mode.FreeForAll)
+                        if (gameApp.GetGameMode().ModePlay == Mode.FreeForAll)
                             remotePlayer.BecomeInvin(true);
                     }
                 }
